Edits to model parts do not reach the simulation observer. Recolouring a part only raises notifications. Adding, removing or clearing parts, or assigning a whole new part list, is not announced. Parts in the list before initialisation, or in a newly assigned list, are never followed, while cleared parts still report changes.

Any part or part list change on an initialised equipment type should be announced as a ModelParts change and sent to the observer, and only parts currently in the list should count. XML loading must stay silent, and SetModelFromFile should announce a default part it adds but still leave sending to its caller.

The type keeps its model parts in an observable collection and listens to it through ModelParts_CollectionChanged, which Initialize attaches. That handler deals with exactly two actions: on Add it subscribes to each new part, on Remove it unsubscribes from each old one. ModelPart_PropertyChanged then turns any part change into a ModelParts notification, plus PartColorChanged when the property is ARGBColour. Nothing in either handler sends anything to the observer, so a recoloured part stays a local matter until something else triggers a push.

The subscriptions themselves are also unreliable. Clear on an ObservableCollection raises Reset, which the handler ignores, so cleared parts keep their handler. Replacing an item by index raises Replace, also ignored, so the new part is never heard and the old one still is. Parts already in the list when Initialize runs are skipped, as the comment there admits. The ModelParts setter simply overwrites the field: the old collection keeps its handler and the new one gets none.

Take a concrete case. An initialised type holds one part coloured 240, 240, 240, and a user sets its ARGBColour to red. Presently PartColorChanged fires, a ModelParts notification goes out, and that is the end of it. With the new behaviour the same two events fire in the same order, and then UpdateUserModel runs under the current Name, so the red reaches the observer, provided one is attached.

A second case: the list holds part A, someone calls Clear and adds part B, then something still holding A changes its colour. Today the Reset leaves A hooked, so its change is reported as a ModelParts change although A is no longer in the list. Afterwards the Clear drops A's subscription, the Add hooks B, and the late change to A produces nothing at all.

I could patch the handler by adding a branch per action, but Reset carries no list of the items that went away, so a branch for it would have nothing to unsubscribe from. The type therefore has to remember what it has hooked. Once it does, one routine that unhooks everything remembered and hooks everything present covers Add, Remove, Replace, Move and Reset alike, and also serves Initialize and the setter. Rebuilding on each change costs a little more than a precise difference, but I expect part lists to be short.

The same part could appear twice in the list. Taking the handler off just before putting it on means such a part is subscribed once and reports each change once. The remembered list then holds it twice, which is harmless because taking off a handler that is already gone does nothing.

Pushing on every list change needs restraint in some places. FromXmlString clears the list and adds parts one at a time; with live pushes a load of five parts would cause six notifications and six pushes, most of them describing a half-built list. Loading should stay as quiet as it is now, so both the Clear and each Add run with part updates held. The subscriptions still follow during the hold; only the announcement and the push are left out.

The ModelFile setter is the second such place. It calls SetModelFromFile, empties the list, and then calls UpdateUserModel itself. If the Clear pushed on its own, the observer would get the model twice. I hold the push for the Clear and let the existing call deliver it. I do raise ModelParts there, because the list really is emptied after SetModelFromFile has finished, and a listener that only heard about the import would otherwise keep showing the default part. When the list is already empty at that point there is nothing to announce, so the setter checks the count first.

SetModelFromFile seeds a part named All when there are none. Its comment just below says that pushing is left to the caller, and I want that to stay true, so the seeding is held too and only announced. A caller of that method therefore sees one additional ModelParts notification when the default part is added, and no push it did not ask for.

Re-entrancy deserves care. An observer or a listener might touch a part in response to a push, for example by filling in ModelRef, and that would arrive back in ModelPart_PropertyChanged. If it pushed again, the two could chase each other. So the push itself runs with part updates held: a nested part change still raises its notification as it does today, but does not start another push. If the observer answers later, outside the call, this guard does not cover it, and that has to be checked against the observer. The hold restores the previous state in a finally block, so an exception during a load or a push cannot leave the type permanently silent.

The setter needs several small decisions. Assigning the collection that is already in place does nothing, as today. Before Initialize has run, the setter only stores the reference, because Initialize will hook whatever it finds. After that, it moves the collection handler, resynchronises the parts, announces and pushes. Null is accepted today without an exception, so I keep accepting it: the old parts are unhooked, the change is announced, and the push is skipped, since building the visual definition probably enumerates the parts. Initialize may be called more than once, so attaching the collection handler also takes it off first.

What a caller notices is more traffic. Code that adds ten parts one by one now causes ten notifications and ten pushes. It can build a collection first and assign it once, or probably use LockUpdate, which sits beside these handlers and by its name is meant to suppress updates. A PartColorChanged listener that already pushes by hand would send the same state twice, which should be redundant rather than wrong.

I considered making the hold public so that callers could batch their own changes, but that is a wider contract than the need calls for. Assigning a prepared collection already gives a single announcement and a single push, so the hold stays private.

Tests should use an observer stub that counts updates. They should pin down that a colour change after Initialize gives one push; that parts present before Initialize are followed; that a cleared or replaced part no longer raises anything; that assigning a new collection gives one notification and one push, and that the former collection is then ignored. They should also check that FromXmlString causes neither ModelParts notifications nor pushes for the list it rebuilds, yet leaves the loaded parts live, and that setting ModelFile still results in exactly one push and an empty list.

@@ -38,10 +38,23 @@
         // Model
         private List<FENRATRA.Talnedor.IStateVariable> stateVariables = new List<FENRATRA.Talnedor.IStateVariable>();
         /// <summary>
-        /// Initialize attaches ModelParts_CollectionChanged to this collection, so parts added
-        /// afterwards get their PropertyChanged events routed to this type.
+        /// From Initialize on, this collection and the parts in it are followed, so that changes
+        /// to either are announced by this type and pushed to the observer.
         /// </summary>
         private ObservableCollection<IModelPart> modelParts = new ObservableCollection<IModelPart>();
+        /// <summary>
+        /// Parts whose PropertyChanged is currently hooked. Kept separately because a Reset of the
+        /// collection does not tell which parts were dropped.
+        /// </summary>
+        private readonly List<FENRATRA.Talnedor.ModelPart> hookedParts = new List<FENRATRA.Talnedor.ModelPart>();
+        /// <summary>
+        /// Set once Initialize has started to follow the model parts.
+        /// </summary>
+        private bool watchingParts = false;
+        /// <summary>
+        /// While true, list changes are not announced and part changes are not pushed.
+        /// </summary>
+        private bool partUpdatesHeld = false;
         /// <summary>
         /// A scale of 1 means unscaled; the Scale setters reject 0 and negative values.
         /// </summary>
@@ -83,9 +96,8 @@
             // Base initialisation runs before the part subscription is wired up.
             base.Initialize();
 
-            // Only parts added after this point are hooked; parts already in the list when this
-            // runs are not subscribed.
-            modelParts.CollectionChanged += ModelParts_CollectionChanged;
+            // Parts already in the list are hooked here, later ones as the list changes.
+            this.WatchModelParts();
         }
 
         /// <summary>
@@ -236,8 +248,8 @@
             var modePartsElement = helper.GetXElement("ModelParts");
             if (modePartsElement != null)
             {
-                // Reset list
-                this.ModelParts.Clear();
+                // Reset list. Loading neither announces nor pushes the list changes.
+                this.HoldPartUpdates(() => this.ModelParts.Clear());
 
                 foreach (var item in modePartsElement.Elements("Item"))
                 {
@@ -249,8 +261,8 @@
                         FENRATRA.IStorable modePartAsStorable = modelPart;
                         modePartAsStorable.FromXmlString(item);
                         // Adding the part raises CollectionChanged, which subscribes to the part's
-                        // PropertyChanged if Initialize has already run.
-                        ModelParts.Add(modelPart);
+                        // PropertyChanged if Initialize has already run; otherwise Initialize does.
+                        this.HoldPartUpdates(() => this.ModelParts.Add(modelPart));
                     }
                 }
             }
@@ -322,11 +334,16 @@
                     // SetModelFromFile stores the path of the converted temp copy in _ModelFile,
                     // so the getter later returns that path, not the one assigned. If the source
                     // file does not exist, it returns early and _ModelFile keeps its old value,
-                    // but the next two lines still run.
+                    // but the rest of this block still runs.
                     this.SetModelFromFile(value, false); // Converted will be saved to _ModelFile
                     // Runs after SetModelFromFile, so the list ends empty in every case, including
                     // the default "All" part that SetModelFromFile adds when the list was empty.
-                    this.ModelParts.Clear();
+                    // The push is held because the call below sends the model and the list together.
+                    if (this.ModelParts.Count > 0)
+                    {
+                        this.HoldPartUpdates(() => this.ModelParts.Clear());
+                        NotifyPropertyChanged("ModelParts");
+                    }
 
                     // Sends the new model to the observer under the current Name.
                     this.UpdateUserModel(this.Name);
@@ -354,9 +371,36 @@
         /// </summary>
         public ObservableCollection<IModelPart> ModelParts
         {
-            // The setter swaps the collection reference directly and raises no notification.
-            get { return modelParts; }
-            set { modelParts = value; }
+            get
+            {
+                return modelParts;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(modelParts, value))
+                {
+                    return;
+                }
+
+                // Initialize hooks whatever collection is in place when it runs.
+                if (watchingParts == false)
+                {
+                    modelParts = value;
+                    return;
+                }
+
+                if (modelParts != null)
+                {
+                    modelParts.CollectionChanged -= ModelParts_CollectionChanged;
+                }
+
+                modelParts = value;
+                this.WatchModelParts();
+
+                NotifyPropertyChanged("ModelParts");
+                this.PushModelParts();
+            }
         }
 
         /// <summary>
@@ -625,7 +669,9 @@
                 part.ARGBColour = Color.FromArgb(240, 240, 240);
                 part.PartName = "All";
                 part.ModelRef = null;
-                this.ModelParts.Add(part);
+                // Announced but not pushed, see below.
+                this.HoldPartUpdates(() => this.ModelParts.Add(part));
+                NotifyPropertyChanged("ModelParts");
             }
 
             // Only raises a notification; pushing to the observer is left to the caller, as the
@@ -879,27 +925,13 @@
         /// <param name="e"></param>
         private void ModelParts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove actions are handled; Reset, Replace and Move events are ignored
-            // by this handler.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (FENRATRA.Talnedor.ModelPart item in e.NewItems)
-                {
-                    if (item != null)
-                    {
-                        item.PropertyChanged += this.ModelPart_PropertyChanged;
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (FENRATRA.Talnedor.ModelPart item in e.OldItems)
-                {
-                    if (item != null)
-                    {
-                        item.PropertyChanged -= this.ModelPart_PropertyChanged;
-                    }
-                }
+            // Every action is treated alike, since Reset does not list the parts it dropped.
+            this.SyncPartSubscriptions();
+
+            if (partUpdatesHeld == false)
+            {
+                NotifyPropertyChanged("ModelParts");
+                this.PushModelParts();
             }     
             
         }
@@ -921,8 +953,88 @@
             }
 
             // Every property change on any part, colour or otherwise, is reported as a change to
-            // ModelParts.
+            // ModelParts and then sent to the observer.
             NotifyPropertyChanged("ModelParts");
+            this.PushModelParts();
+        }
+
+        /// <summary>
+        /// Start following the current model part collection and the parts in it.
+        /// </summary>
+        private void WatchModelParts()
+        {
+            watchingParts = true;
+
+            if (modelParts != null)
+            {
+                // Detach first, so a repeated call does not attach the handler twice.
+                modelParts.CollectionChanged -= ModelParts_CollectionChanged;
+                modelParts.CollectionChanged += ModelParts_CollectionChanged;
+            }
+
+            this.SyncPartSubscriptions();
+        }
+
+        /// <summary>
+        /// Hook exactly the parts that are in the list now.
+        /// </summary>
+        private void SyncPartSubscriptions()
+        {
+            foreach (FENRATRA.Talnedor.ModelPart item in hookedParts)
+            {
+                item.PropertyChanged -= this.ModelPart_PropertyChanged;
+            }
+
+            hookedParts.Clear();
+
+            if (modelParts == null)
+            {
+                return;
+            }
+
+            foreach (FENRATRA.Talnedor.ModelPart item in modelParts)
+            {
+                if (item != null)
+                {
+                    // Detach first, so a part listed twice is hooked only once.
+                    item.PropertyChanged -= this.ModelPart_PropertyChanged;
+                    item.PropertyChanged += this.ModelPart_PropertyChanged;
+                    hookedParts.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send the model with its current parts to the observer.
+        /// </summary>
+        private void PushModelParts()
+        {
+            if (partUpdatesHeld || modelParts == null)
+            {
+                return;
+            }
+
+            // Held during the push, so a part touched in response does not start another one.
+            this.HoldPartUpdates(() => this.UpdateUserModel(this.Name));
+        }
+
+        /// <summary>
+        /// Run an action without announcing list changes or pushing part changes.
+        /// </summary>
+        /// <param name="action"></param>
+        private void HoldPartUpdates(Action action)
+        {
+            bool wasHeld = partUpdatesHeld;
+            partUpdatesHeld = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                partUpdatesHeld = wasHeld;
+            }
         }
 
         /// <summary>
